WidgetInputStateTrigger only reports when a widget enters the watched input states. Code that starts something on entry, such as a highlight, has no way to learn from the same trigger that the state has ended.

Let callers optionally supply a second callback that runs with the widget and the new state when the watched states are left, for both the general constructor and ForDynamicWidget. It should run only after an entry this trigger actually reported, and clones should keep it. Detaching ends a pending entry silently. Triggered stays entry-only, and existing calls behave as before.

The handler for InputStateChanged has a single condition today. The new state must overlap the watched flags, the old state must not, and the old state must share a bit with the from-flags. When all three hold, it invokes the entry callback and raises Triggered. Every other transition falls through with no effect, including the one where the watched flags go away. The event arguments already carry both the old and the new value, so the information about leaving arrives here and is simply dropped.

That makes the trigger awkward for anything with a duration. A caller who wants to undo what the entry callback did has to build a second trigger whose flags cover everything outside the watched set. Even that does not line up properly: it knows nothing about the from-flags of the first, so it can report an end for an entry that was filtered out. The object that decides whether an entry counts is the right one to say when that entry is over.

I considered raising an event on leaving, or letting Triggered fire in both directions. Triggered carries only EventArgs.Empty, so a listener could not tell the directions apart, and existing listeners would suddenly be called more often. An optional callback at the end of the parameter lists mirrors how entry is already delivered, and it defaults to null. The calls in WidgetRules pass just the flags and one lambda to ForDynamicWidget, so they keep compiling and get the same notifications as before.

The main design question is what counts as leaving. Testing only that the old state overlaps the flags and the new one does not would be too loose, because it ignores the from-flags. Instead I remember whether an entry has been reported, and report a leave only while that is set. Take flags of Pressed and from-flags of High. A change from High to Pressed runs the entry callback, and the following change back to High does nothing at present; with the new code it runs the leave callback with High. A change from JustPressed to Pressed fails the from-check if JustPressed shares no bit with High, so no entry is reported, and the later change away from Pressed stays silent too.

Moves inside the watched set must not count as leaving. With Pressed | JustPressed watched, going from JustPressed to Pressed still overlaps the flags, so neither branch runs; only a new state with none of those bits ends the entry. The from-flags play no part on the way out, and a new value of zero is a perfectly good leave. A trigger attached while the state already matches has reported nothing, so it also reports no leave until a real entry has happened.

Order matters slightly. I set the remembered flag before invoking the entry callback, and clear it before invoking the leave callback. If the entry callback itself changes the input state synchronously, the nested notification then sees a consistent picture and can report the leave. Setting it afterwards would lose that nested leave and keep a stale entry pending.

Detaching has to clear the flag as well, otherwise a trigger attached again could report the end of an entry from its previous attachment. I do not run the callback at that point: no state change has occurred, so there is no new state to pass, and the widget is being let go of. Clone must hand the new callback on, or cloned triggers would quietly lose half their behaviour, while the remembered entry stays with the instance that saw it. In ForDynamicWidget the leave callback gets the same cast wrapper as the entry one, with a null-conditional call inside so that omitting it stays harmless.

Tests should pin down one leave per reported entry, with the new state as its argument, and Triggered raised only for the entry. They should also cover an entry rejected by the from-flags, a move between two watched states, a detach in the middle of an entry followed by a fresh attach, and a clone that still reports leaving. A last case without the optional callback should show entries arriving exactly as they do now.

@@ -2,6 +2,7 @@
  * This trigger watches an input state provider and fires when the state first enters any of the
  * given flags. The transition must come from a state that shares a bit with a second flag set.
  * Only then does it call the callback with the widget and the new state, and then raise Triggered.
+ * An optional second callback runs when the state leaves the given flags again after such an entry.
  * The provider is looked up when the trigger is attached and kept until detach.
  */
 using Halfling.Events;
@@ -16,11 +17,15 @@
 		/// <summary>
 		/// The default fromInputStateFlags is InputState.All, which accepts almost any prior state.
 		/// The check still needs the old state to have at least one bit set.
+		/// The optional onLeftInputState is called with the widget and the new state once none of
+		/// the inputStateFlags are set any more. It is only called after an entry that this trigger
+		/// reported, and not when the trigger is detached. Triggered is not raised for it.
 		/// </summary>
 		public WidgetInputStateTrigger(
 			Func<Widget, IInputStateProvider> getInputStateProvider,
 			InputState inputStateFlags, Action<Widget, InputState> onEnteredInputState,
-			InputState fromInputStateFlags = InputState.All)
+			InputState fromInputStateFlags = InputState.All,
+			Action<Widget, InputState> onLeftInputState = null)
 		{
 			if (getInputStateProvider == null)
 			{
@@ -36,11 +41,17 @@
 			_onEnteredInputState = onEnteredInputState;
 			_inputStateFlags = inputStateFlags;
 			_fromInputStateFlags = fromInputStateFlags;
+			_onLeftInputState = onLeftInputState;
 		}
 
+		/// <summary>
+		/// Creates a trigger for a DynamicWidget. The flags and callbacks, including the optional
+		/// onLeftInputState, work as they do for the constructor.
+		/// </summary>
 		public static WidgetInputStateTrigger ForDynamicWidget(
 			InputState inputStateFlags, Action<DynamicWidget, InputState> onEnteredInputState,
-			InputState fromInputStateFlags = InputState.All)
+			InputState fromInputStateFlags = InputState.All,
+			Action<DynamicWidget, InputState> onLeftInputState = null)
 		{
 			if (onEnteredInputState == null)
 			{
@@ -53,13 +64,15 @@
 				w => ((DynamicWidget)w).InputStateController,
 				inputStateFlags,
 				(w, i) => onEnteredInputState((DynamicWidget)w, i),
-				fromInputStateFlags);
+				fromInputStateFlags,
+				(w, i) => onLeftInputState?.Invoke((DynamicWidget)w, i));
 		}
 
 		public override IWidgetTrigger Clone()
 		{
 			return new WidgetInputStateTrigger(
-				_getInputStateProvider, _inputStateFlags, _onEnteredInputState, _fromInputStateFlags);
+				_getInputStateProvider, _inputStateFlags, _onEnteredInputState, _fromInputStateFlags,
+				_onLeftInputState);
 		}
 
 		protected override void OnAttached(Widget widget)
@@ -72,6 +85,7 @@
 		{
 			_inputStateProvider.InputStateChanged -= OnWidgetInputStateChanged;
 			_inputStateProvider = null;
+			_isEntered = false;
 		}
 
 		private void OnWidgetInputStateChanged(object sender, ValueChangedEventArgs<InputState> e)
@@ -84,10 +98,24 @@
 				(e.OldValue & _inputStateFlags) == 0 &&
 				(e.OldValue & _fromInputStateFlags) != 0)
 			{
+				// Set before the callback, which may itself change the input state.
+				_isEntered = true;
 				_onEnteredInputState.Invoke(Widget, e.NewValue);
 				Triggered?.Invoke(this, EventArgs.Empty);
 			}
+			else if (_isEntered && (e.NewValue & _inputStateFlags) == 0)
+			{
+				// Only a reported entry can be left. An entry that the from-flags rejected never
+				// sets _isEntered, so its end is not reported either.
+				_isEntered = false;
+				_onLeftInputState?.Invoke(Widget, e.NewValue);
+			}
 		}
+
+		private readonly Action<Widget, InputState> _onLeftInputState;
+
+		// True from a reported entry until the flags are left or the trigger is detached.
+		private bool _isEntered;
 
 		public event EventHandler<EventArgs> Triggered;
 	}
